The Class Members tests check the kind column and the name column only separately, and only for the order each sort is expected to produce. Nothing checks that a row's kind still belongs to its name after a sort. If the cells got out of step, the columns could each look correct while the rows are wrong. Nothing covers filling the window a second time either, or the names the window shows when the command opens it. I want tests that pin down whole rows through both sorts, a refill of the same class, and the command-opened list.

The Class Members test builds a `ClassMembers` control and fills it from `Dte.CodeClassOf(typeof(Sample.Customer))`. It then reads the list through a local `column` function that projects `SubItems[c].Text` for every item. It asserts the kind column and the name column of the first, grouped listing. After pressing "Order by type" it asserts only the kind column. After pressing "Order by ABC" it asserts only the name column. Each assertion reads a single column.

That is the gap. Suppose sorting rearranged the name cells without carrying the kind cells along. Or suppose the sorter compared one column but swapped rows using another. The kind column after "Order by type" could still read Function, Function, Property×3, Variable×3, and the name column after "Order by ABC" could still read the expected alphabetical sequence. Both assertions would pass while each row showed a name next to the wrong kind. A user would then see "Save" labelled as a Variable. The test as written does not notice.

I can get the correct pairing from what the test already states. The grouped listing gives id, company and created as Variables, CustomerId, CompanyName and Since as Properties, and Save and Validate as Functions. After "Order by ABC" the names read company, CompanyName, created, CustomerId, id, Save, Since, Validate. The kind column for that order must therefore be Variable, Property, Variable, Property, Variable, Function, Property, Function. I can add that as an exact assertion right after the existing name check. The existing checks stay as they are.

The order within a kind after "Order by type" is a different matter. The test does not say whether that sort is stable, and ListView sorting makes no stability promise. So I don't assert a name order there. Instead I add a helper, `AssertRowsAligned`. It reads both columns and checks that every name is one of the eight known names. It also checks that the kind beside each name is the kind that name had in the grouped listing. This holds whatever the order, so I can call it after any sort.

To make that lookup possible, I move the grouped listing into two static arrays, `CustomerKinds` and `CustomerNames`, next to `SampleProject`. The helper finds a name with `Array.IndexOf` and compares against the kind at the same index. I assert `Contains` first, so an unknown name gives a readable failure instead of an index-out-of-range exception. The literal assertions in the existing test stay literal. Replacing them with the arrays would gain nothing and would make them harder to read.

The new tests need the same setup and the same button pressing as the existing one. So I move them into static helpers: `OpenMembers` creates and fills the control, `Column` reads a column, and `Press` finds a button by tooltip and invokes `toolBar1_ButtonClick` through reflection. The reflection code and its comments move unchanged. The existing test keeps its local `column` and `press` names as thin wrappers over the helpers, so its assertion lines stay untouched. `Column` takes a `Control` rather than a `ClassMembers`. `Part` already reads fields from any object, so the frames test can pass `frames[1].Form.Controls[0]` directly without a cast.

The first new test sorts in the opposite order from the existing one: grouped, then "Order by ABC", then "Order by type". It checks row alignment at each step. At the end it checks the exact kind column for the type sort, which is alphabetical by kind whatever came before. It also checks that the ordinally sorted name set still equals the eight names, so a sort cannot drop or duplicate rows. Running the sorts the other way round matters because a sorter that only works from the declaration order would pass the existing test but not this one.

The second new test calls `FillMembers` again with the same class. If the control appended instead of clearing, the list would hold sixteen rows. The existing tests never fill twice, so they would not catch this. No sort has been pressed, so the expected result is the grouped listing again, exactly `CustomerKinds` and `CustomerNames`. I assert both columns in full. I assume an unsorted refill simply rebuilds in declaration order, since that is what the first fill already does.

In the command test, the Class Members window is currently checked only for having eight items. Eight items could also mean eight of the wrong class. I add an assertion that its name column equals `CustomerNames`, and extend the comment to say the list opens in grouped declaration order. The count check stays in place.

The new tests wrap the control in `using` so it is disposed when an assertion fails. This matches the command test's finally block. I leave the existing test's setup as it is apart from the helper call, to keep its scope narrow.

For the existing sequence, after "Order by ABC" the current lines check only company…Validate. The new lines also require Variable, Property, Variable, Property, Variable, Function, Property, Function beside them. A refill today goes unchecked. With the new test, a second fill must read id, company, created, CustomerId, CompanyName, Since, Save, Validate, not that sequence twice.

@@ -16,11 +16,53 @@
 	/// </summary>
 	static readonly string SampleProject = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/VsIde/Sample");
 
+	/// <summary>
+	/// Sample.Customer's members as the Class Members window first lists them: grouped by kind
+	/// (variables, then properties, then functions), each group in declaration order.
+	/// </summary>
+	static readonly string[] CustomerKinds = { "Variable", "Variable", "Variable", "Property", "Property", "Property", "Function", "Function" };
+	static readonly string[] CustomerNames = { "id", "company", "created", "CustomerId", "CompanyName", "Since", "Save", "Validate" };
+
 	static T Part<T>(object owner, string name)
 	{
 		// Reads a private instance field by name through reflection. A wrong name fails with a
 		// null reference, and a wrong type fails at the cast.
 		return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+	}
+
+	static ClassMembers OpenMembers()
+	{
+		ClassMembers members = new ClassMembers();
+		// CreateControl creates the control's handles without showing it.
+		members.CreateControl();
+		members.FillMembers(Dte.CodeClassOf(typeof(Sample.Customer)));
+		return members;
+	}
+
+	static string[] Column(Control members, int c)
+	{
+		return Part<ListView>(members, "classMemberView").Items.Cast<ListViewItem>().Select(i => i.SubItems[c].Text).ToArray();
+	}
+
+	static void Press(ClassMembers members, string tip)
+	{
+		ToolBar toolBar = Part<ToolBar>(members, "toolBar1");
+		MethodInfo click = typeof(ClassMembers).GetMethod("toolBar1_ButtonClick", BindingFlags.NonPublic | BindingFlags.Instance);
+		// Finds a toolbar button by its tooltip and invokes the private click handler directly
+		// with that button.
+		click.Invoke(members, new object[] { toolBar, new ToolBarButtonClickEventArgs(toolBar.Buttons.Cast<ToolBarButton>().First(b => b.ToolTipText == tip)) });
+	}
+
+	static void AssertRowsAligned(ClassMembers members)
+	{
+		// Whatever the order, every row still pairs a name with the kind it was first listed under.
+		string[] kinds = Column(members, 0), names = Column(members, 1);
+		Assert.Equal(CustomerNames.Length, names.Length);
+		for (int i = 0; i < names.Length; i++)
+		{
+			Assert.Contains(names[i], CustomerNames);
+			Assert.Equal(CustomerKinds[Array.IndexOf(CustomerNames, names[i])], kinds[i]);
+		}
 	}
 
 	[Fact]
@@ -44,8 +86,9 @@
 			Frame[] frames = ide.Frames.Cast<Frame>().ToArray();
 			Assert.Equal(new[] { "Grove Tool Kit", "Grove Class Members" }, frames.Select(f => f.Form.Text));
 			Assert.All(frames, f => Assert.True(f.Form.Visible));
-			// The Class Members window opens on the selected class.
+			// The Class Members window opens on the selected class, grouped in declaration order.
 			Assert.Equal(8, Part<ListView>(frames[1].Form.Controls[0], "classMemberView").Items.Count);
+			Assert.Equal(CustomerNames, Column(frames[1].Form.Controls[0], 1));
 
 			// An id outside the two handled ones gets an error code with the flags cleared. A
 			// random command set GUID gets a different error code from both QueryStatus and Exec.
@@ -67,29 +110,24 @@
 	[Fact]
 	public void ClassMembersListSortAndShowProperties()
 	{
-		ClassMembers members = new ClassMembers();
-		// CreateControl creates the control's handles without showing it.
-		members.CreateControl();
-		members.FillMembers(Dte.CodeClassOf(typeof(Sample.Customer)));
+		ClassMembers members = OpenMembers();
 		ListView view = Part<ListView>(members, "classMemberView");
-		Func<int, string[]> column = c => view.Items.Cast<ListViewItem>().Select(i => i.SubItems[c].Text).ToArray();
+		Func<int, string[]> column = c => Column(members, c);
 		// Members start grouped by kind (variables, then properties, then functions), each in
 		// declaration order.
 		Assert.Equal(new[] { "Variable", "Variable", "Variable", "Property", "Property", "Property", "Function", "Function" }, column(0));
 		Assert.Equal(new[] { "id", "company", "created", "CustomerId", "CompanyName", "Since", "Save", "Validate" }, column(1));
 
-		ToolBar toolBar = Part<ToolBar>(members, "toolBar1");
-		MethodInfo click = typeof(ClassMembers).GetMethod("toolBar1_ButtonClick", BindingFlags.NonPublic | BindingFlags.Instance);
-		// Finds a toolbar button by its tooltip and invokes the private click handler directly
-		// with that button.
-		Action<string> press = tip => click.Invoke(members, new object[] { toolBar, new ToolBarButtonClickEventArgs(toolBar.Buttons.Cast<ToolBarButton>().First(b => b.ToolTipText == tip)) });
+		Action<string> press = tip => Press(members, tip);
 		press("Order by type");
-		// Sorting by type orders the kind column alphabetically.
+		// Sorting by type orders the kind column alphabetically, and each name moves with its kind.
 		Assert.Equal(new[] { "Function", "Function", "Property", "Property", "Property", "Variable", "Variable", "Variable" }, column(0));
+		AssertRowsAligned(members);
 		press("Order by ABC");
 		// The name sort ignores case: "company" comes before "CompanyName", and "id" before
-		// "Save".
+		// "Save". Each kind moves with its name.
 		Assert.Equal(new[] { "company", "CompanyName", "created", "CustomerId", "id", "Save", "Since", "Validate" }, column(1));
+		Assert.Equal(new[] { "Variable", "Property", "Variable", "Property", "Variable", "Function", "Property", "Function" }, column(0));
 
 		// Selecting a property fills the text box with its type and name, then one line per
 		// attribute.
@@ -97,4 +135,32 @@
 		string nl = Environment.NewLine;
 		Assert.Equal("int CustomerId" + nl + "Description" + nl + "Browsable", Part<RichTextBox>(members, "richTextBox1").Text);
 	}
+
+	[Fact]
+	public void ClassMembersRowsStayWholeThroughBothSorts()
+	{
+		using (ClassMembers members = OpenMembers())
+		{
+			AssertRowsAligned(members);
+			Press(members, "Order by ABC");
+			AssertRowsAligned(members);
+			Press(members, "Order by type");
+			AssertRowsAligned(members);
+			// The sorts only rearrange rows: the same eight names remain, kinds in alphabetical order.
+			Assert.Equal(CustomerNames.OrderBy(n => n, StringComparer.Ordinal), Column(members, 1).OrderBy(n => n, StringComparer.Ordinal));
+			Assert.Equal(new[] { "Function", "Function", "Property", "Property", "Property", "Variable", "Variable", "Variable" }, Column(members, 0));
+		}
+	}
+
+	[Fact]
+	public void ClassMembersRefillReplacesTheList()
+	{
+		using (ClassMembers members = OpenMembers())
+		{
+			// Filling the same class again lists each member once, grouped as on the first fill.
+			members.FillMembers(Dte.CodeClassOf(typeof(Sample.Customer)));
+			Assert.Equal(CustomerKinds, Column(members, 0));
+			Assert.Equal(CustomerNames, Column(members, 1));
+		}
+	}
 }
